Text containing curly braces, or a faulty format string, breaks our logging helpers. StdLog messages that carry JSON or similar text lose their repeat throttling and the assert, and doubled braces come out as single ones. A bad format in LogOnce has the same effect, and the filter-id form also drops the requested stack trace. Worst, a faulty user message makes DtoResultFailForUserStdLogException throw before the dto is marked failed. StdLog should write its text exactly as given, doubled braces included, and a bad format should fall back to its raw text with everything else working normally.

The common thread is that text which is already finished, or a format string with a mistake in it, gets treated as a valid format. StdLog builds its whole output in a StringBuilder, including the caller's message, values and exception details, and then hands the result to LogOnce in the msgFormat position with no arguments. LogOnce runs string.Format over it, so any brace in that data is read as the start of a placeholder.

What happens next depends on the braces. Something like a JSON fragment makes string.Format throw, and the FormatException handler in LogOnce writes the raw text directly. Its own comment admits that this goes out without throttling and without the assert. So a caller who asks for one message every few minutes gets one on every call, simply because a value contains a brace. Doubled braces do not throw at all; they are silently collapsed, so the log no longer shows the text that was passed.

DtoResultFailForUserStdLogException is the more serious case. It formats fmtMsgForUser with a bare string.Format before calling dto.Failed. A mistake in the format string therefore throws, the dto is never marked failed and the original exception is never logged. This method takes an exception as a parameter, so it is probably called from catch blocks, where a second exception hides the first. Losing the failure state over a typo in a message is clearly the wrong trade.

For StdLog the right repair is to stop passing data as a format: give LogOnce the constant "{0}" and the finished message as its argument. The alternative is to double every brace in the message beforehand, but that is extra work only to have string.Format undo it. I also consider making LogOnce skip formatting whenever args is empty. That would change what direct callers get if they write doubled braces in a format without arguments, and those callers are using the format parameter as intended, so I leave that behaviour alone.

Genuinely bad format strings need a separate answer, because the caller really did mean to format. I want a small private helper, FormatOrRaw, which returns the formatted text or, on FormatException, the raw format string. LogOnce already chooses the raw text as its fallback, so readers of the log see the same words as today. The difference is that the fallback becomes an ordinary message inside the normal flow, and the FormatException handlers that bypass that flow can go. Patching those handlers instead would mean repeating the throttle and assert logic in one of them and the stack trace logic in the other.

Take a StdLog call with a five-minute window whose finished message is Load - bad payload {"id":5}. Today string.Format throws on it, and two calls a minute apart write two lines. With the message passed as an argument, formatting returns it unchanged, the first call writes it and the second is suppressed. A message containing {{x}} comes out today as {x}, and afterwards as {{x}}. Anyone who doubled braces in StdLog text as a workaround will notice that, so it belongs in the description of the work.

For the dto method, take the format "Could not load {0" with 42 as the first value. At present the call throws and dto.Failed is not reached. With the helper, str is "Could not load {0", the dto is marked failed with that text and StdLog runs with the exception. The user sees an imperfect sentence, but the failure is recorded. A format such as "{3}", which asks for a fourth value when only three are supplied, takes the same path. Well-formed messages give the same result as before.

The filter-id form of LogOnce records the id before it formats, so its throttling already holds for a bad format. What it loses is the stack trace: the handler logs formatString alone even when withStackTrace is true. With the helper, the raw text continues to the lines that append Environment.StackTrace and log at Warn. The trace is still taken in LogOnce itself, so the helper adds no frame to it.

There are two consequences to accept. In the text-keyed LogOnce, calls sharing one bad format but passing different arguments now share a throttle entry. The lines they write today are identical anyway, so no information is lost, but the comment about arguments being throttled separately needs that exception stated. Brace-bearing messages also enter dicLogMsgsAndTime, which never removes entries, just as every other message does. I catch only FormatException, so a null format still behaves as it does now, including throwing from the dto method.

Tests should use a fake IPALog that records its calls. They should pin down that a StdLog message with JSON braces is written verbatim once within its window, that doubled braces survive, and that a malformed LogOnce format is throttled under its raw text. For the filter-id form, a bad format with withStackTrace set should include the trace. For the dto method, a bad format must neither throw nor leave the dto unfailed. A direct LogOnce call with doubled braces and no arguments should still collapse them, which guards the behaviour I am deliberately keeping.

@@ -21,7 +21,7 @@
         private static IPALog m_log = null;
         private static readonly Type ThisDeclaringType = typeof(EH);
         /// <summary>
-        /// Shared throttle table keyed by the formatted message, ignoring case. Entries are added
+        /// Shared throttle table keyed by the message text as written, ignoring case. Entries are added
         /// for each new message and are never removed, and LogOnce locks on it to read and write it.
         /// </summary>
         public static Dictionary<string, DateTime> dicLogMsgsAndTime = new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
@@ -104,12 +104,31 @@
         /// <param name="vals"></param>
         public static void DtoResultFailForUserStdLogException(IPALog ilog, dtoResult dto, Exception ex, string fmtMsgForUser, object fmt1, object fmt2, object fmt3, params object[] vals)
         {
-            string str = string.Empty;
-            // Formatting happens before dto.Failed, so a format error throws before the dto is
-            // marked failed.
-            str = string.Format(fmtMsgForUser, fmt1, fmt2, fmt3);
+            // A faulty format string must not keep the dto from being marked failed, so the raw
+            // text is used in that case.
+            string str = FormatOrRaw(fmtMsgForUser, fmt1, fmt2, fmt3);
             dto.Failed(str);
             StdLog(str, ilog, 70000, ex, false, null, 2, vals);
+        }
+
+        /// <summary>
+        /// Formats a message where a faulty format string must not cost the message itself: if
+        /// the format cannot be applied, the raw format text is returned unchanged.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns>The formatted text, or format itself after a FormatException</returns>
+        private static string FormatOrRaw(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, or a placeholder that has no matching argument.
+                return format;
+            }
         }
 
         /// <summary>
@@ -237,7 +256,9 @@
                 var message = sb.ToString();
                 // Throttling and level filtering happen in LogOnce. A null logOnceMinutes logs
                 // every time.
-                EH.LogOnce(ilog, logOnceMinutes, assert, logLevel, message);
+                // The message is finished text and may hold braces (JSON, exception details), so
+                // it is passed as an argument and never as the format string.
+                EH.LogOnce(ilog, logOnceMinutes, assert, logLevel, "{0}", message);
             }
             catch (Exception)
             {
@@ -262,8 +283,9 @@
                     bIsNewException = true;
 
                 // The message is formatted before the throttle check, so the same format with
-                // different arguments is throttled separately.
-                string msg = string.Format(msgFormat, args);
+                // different arguments is throttled separately. A bad format string is logged and
+                // throttled as its raw text, whatever the arguments are.
+                string msg = FormatOrRaw(msgFormat, args);
 
                 lock (dicLogMsgsAndTime)
                 {
@@ -297,12 +319,6 @@
                     }
                 }
             }
-            catch (FormatException fEx)
-            {
-                // On a bad format string the raw format is logged without throttling and without
-                // the assert.
-                log.LogAtLevel(ThisDeclaringType, msgFormat, level);	//log controls if it gets displayed without having an object here to turn the debugger off manually.
-            }
             catch (Exception ex)
             {
                 //Do nothing, cannot log the logger.
@@ -328,14 +344,11 @@
                     dicFilterIdsAndTime[filterid] = DateTime.Now;
                 }
 
-                string msg = string.Format(formatString, args);
+                // A bad format string falls back to its raw text and still gets the stack trace.
+                string msg = FormatOrRaw(formatString, args);
                 if (withStackTrace)
                     msg += "\r\n" + Environment.StackTrace;
                 log.LogAtLevel(ThisDeclaringType, msg, PALogLevel.Warn);
-            }
-            catch (FormatException)
-            {
-                log.LogAtLevel(ThisDeclaringType, formatString, PALogLevel.Warn);
             }
             catch (Exception)
             {
